When the selected language has no text for a key, the one-argument Translate shows the raw key with a language marker, such as "play-vn". This happens even when the English table has the text, and DefaultLanguage is declared but never used. A partly translated language should show the default-language text and keep the marker only when neither language has the key.

Today the one-argument Translate reads languageTable[currentLanguage][key]. When that entry is null or its text is empty, it returns key + "-" + currentLanguage. The class declares DefaultLanguage as "en" next to FallbackLanguage "vn", but nothing in Translate looks at it. Initialize may pick "vn" or a saved device language, so a key translated only in "en" surfaces as a marker string on screen. There is a second weakness: a language code with no object in the table makes languageTable[currentLanguage] null, and the following [key] then throws instead of producing anything. A saved device language that the table lacks would therefore make every message and toast fail.

I want a second lookup in DefaultLanguage before the marker. To keep both lookups safe, I'll put the two-step access into a small private helper. It returns null when either the language object or the key is absent. Translate asks the current language first. If that gives null or empty text and the current language is not already DefaultLanguage, it asks DefaultLanguage. Only when both come back empty does it return the marked key, still built from currentLanguage, so the marker format stays the same. I'm not using FallbackLanguage for this second lookup. That constant is the startup choice when no device language is saved, not a source of default text, and using it would repeat the "vn" lookup in the common case. I'm also leaving the two-argument overload alone. Its comment says it reads the named language with no marked fallback, and callers asking for a specific language should get exactly that.

Some examples. With language "vn" and key "play" present only under "en", the result today is "play-vn". With the change it is the English text. With "play" missing from both tables, both versions return "play-vn". With currentLanguage "fr" and no "fr" object in the table, today's code throws. With the change it returns the English text if there is one, or "play-fr" if not. When currentLanguage is "en", the string comparison skips the pointless second lookup. An entry holding JSON null gives empty text through ToString, so it is treated as missing, which matches the existing IsNullOrEmpty check.

The second place to touch is DefaultLanguage itself. It gains a summary saying that the one-argument Translate consults it, so the constant no longer looks unused and nobody removes or repurposes it. The comment inside Translate has to be rewritten as well. Its current example claims "play" under "vn" gives "play-vn", which is now true only when "en" also lacks the key. Nothing changes for callers whose keys exist in the current language.

A test should load a table where a key exists in "en" but not "vn" and check that Translate returns the English text while the language is "vn". It should also check that a key absent from both yields the "-vn" marker, and that Translate no longer throws after CurrentLanguage is set to a code missing from the table.

@@ -566,6 +566,10 @@
             }
         }
 
+        /// <summary>
+        /// Language consulted by the one-argument Translate when the current language has no
+        /// text for a key, before the key is returned marked with the current language.
+        /// </summary>
         public static readonly string DefaultLanguage = "en";
         public static readonly string FallbackLanguage = "vn";
         /// <summary>
@@ -588,15 +592,29 @@
 
         public static string Translate(string key)
         {
-            // Makes two lookups: first the language object, then the key inside it. A key absent
-            // from that language gives a null entry here rather than an exception.
-            var entry = languageTable[currentLanguage][key];
-            string str = entry != null ? entry.ToString() : null;
-            // A missing or empty translation comes back marked with the language. With key "play"
-            // and language "vn", the result is "play-vn".
+            // Looks in the current language first. A key that is absent or empty there is looked
+            // up in DefaultLanguage, so a partly translated language shows the default text
+            // instead of a marker.
+            string str = Lookup(currentLanguage, key);
+            if (string.IsNullOrEmpty(str) && currentLanguage != DefaultLanguage)
+                str = Lookup(DefaultLanguage, key);
+            // Only when neither language has text does the key come back marked with the current
+            // language. With key "play" missing from both "vn" and "en", the result is "play-vn".
             if (string.IsNullOrEmpty(str))
                 return key + "-" + currentLanguage;
             return str;
+        }
+
+        /// <summary>
+        /// Returns the text for key in language, or null when the language or the key is absent.
+        /// </summary>
+        private static string Lookup(string language, string key)
+        {
+            var table = languageTable[language];
+            if (table == null)
+                return null;
+            var entry = table[key];
+            return entry != null ? entry.ToString() : null;
         }
 
         public static string Translate(string language, string key)
